SingletonGuard is a struct, and each copy of it remembers on its own whether it has been disposed. Disposing a guard and a copy of it therefore gives the same lock back twice. The shared count drifts: a later guard can be refused although nobody holds the singleton, or be told it is the first holder while another guard is still live.

A guard and all its copies should stand for one lock, given back once, whichever copy is disposed first and however often. Ordinary use, the first-holder answer and the exception for a default-constructed guard should stay as they are.

The guard is a value type whose whole job is to keep one shared number, `s_instanceLockCount`, honest. The constructor increments it and stores the result in `m_thisInstanceNumber`; `Dispose` decrements it once, protected by a compare-exchange on `m_disposeRequests`. That protection works for repeated calls on one variable. It does not work across copies, because the flag is an ordinary field of the struct and each copy carries its own. The comment in `Dispose` admits as much: disposing both a copy and the original decrements twice.

Copies of a struct are easy to make without noticing. Passing a guard to a method by value makes one, so does boxing it as `IDisposable`, and so does storing it in a second variable. A guard kept in a readonly field is worse still: the compiler calls `Dispose` on a temporary copy, so the flag that gets set is thrown away and a second `Dispose` through the same field decrements again. None of these looks like a mistake where it is written.

With real values, take one guard when the count is 0. The constructor brings the count to 1 and the guard's number is 1. Copy it, then dispose both. Each copy sees its own `m_disposeRequests` at 0, so each decrements, and the count goes 1, 0, -1. The next `TryLock` increments -1 to 0, so its number is 0, and `LockedByThis` compares 0 with 1 and answers false. Nobody holds the singleton, yet the new guard is refused. The wizard forms return `DialogResult.Ignore` in that case, so a window would simply not open.

The opposite failure is also possible. Let a first guard with number 1 and a second with number 2 be live, so the count is 2. Dispose the first and a copy of it, and the count falls to 0 while the second guard is still alive. A third guard then gets number 1 and `LockedByThis` is true, although another guard was live when it was taken. That contradicts the rule written beside the property, that only the guard raising the count with no other guard live is the first holder.

The root cause is that the identity of the lock lives in the value instead of somewhere all copies can reach. So I move it into a small private nested class, `Lease`, and let the struct hold nothing but a readonly reference to it. Copying the struct then copies the reference, and every copy ends up at the same release flag. The lease takes the lock in its constructor, remembers its number and gives the lock back at most once.

Replaying the first example with the lease: the count goes to 1, the lease's number is 1, and the copy points at the same lease. The first `Dispose` turns `m_releaseRequests` from 0 to 1 and decrements to 0; the second finds 1 there and does nothing. The next guard gets number 1 and `LockedByThis` is true. In the second example, disposing the first guard and its copy takes the count from 2 to 1, so the third guard gets 2 and is rightly told it is not the first holder.

I considered turning the guard itself into a class, which would solve the sharing without a helper. But it is a public struct, and a default value of it exists today as a guard that throws `InvalidOperationException` when disposed. As a class, that default would become null, with different failures and different behaviour in generic code. Keeping the struct leaves `using (var hold = SingletonGuard<ChooseSiteDialogGuard>.TryLock())` and similar callers compiling and behaving as they do.

Another tempting route is to stop the count from going below zero. That would cure the first example and hide the second: there the count never goes negative, it just reaches 0 too early while a live guard remains. A static set of live lock numbers would not do either, since numbers are reused as the count rises and falls, so a stale copy could release somebody else's lock. A reference to a separate object is the simplest identity that is never confused with another.

The separate boolean `m_trueConstructorUsed` is no longer needed. A guard made through the parameterised constructor always has a lease, and a default one always has null, so the check in `AssertNonDefaultConstructor` can test the reference. It throws the same exception type with the same message. Both `LockedByThis` and `Dispose` call that check before touching the lease, so a default guard still reaches the explanatory exception and not a null reference.

I deliberately leave the meaning of `LockedByThis` alone. Today it depends on a number fixed at construction, so a guard that was first keeps answering true even after it has been disposed, and a guard that came second does not become first when the earlier one goes away. The number stays readonly inside the lease and the comparison with 1 is the same, so both facts hold. Promoting a waiting guard may be a sensible idea, but callers that treat false as a final refusal would see different results.

Threading needs little extra thought. The increment and decrement remain interlocked, and the release flag is still claimed with a compare-exchange, only now on a field of a shared object. Two threads disposing two copies at once therefore compete for one flag and exactly one of them decrements, where before each would have won its own. The increment happens inside the lease's constructor, after the object has been allocated, so a failed allocation does not leave a lock counted that nobody can give back.

There are two small costs. Each guard now allocates one short-lived object, which I expect not to matter for something that protects dialogs. Also, default value equality between guards now compares lease references, so separately taken guards are never equal, while before two with the same number and flags could be. I doubt anything compares guards, but it is worth a quick search.

Tests should pin both examples: dispose a guard and its copy, then check that the next guard is the first holder; and do the same with a second guard live, checking that a third one is not. A boxed copy and a guard in a readonly field disposed twice are worth a case each, and so is a default guard still throwing from `Dispose`. The existing assertions, where the first guard holds the lock and the second does not, should hold unmodified. Each test ought to use its own marker type, because the count is static per `T` and a leftover lock would otherwise leak into the next case.

@@ -10,7 +10,9 @@
     /// using(SingletonGuard{MySingletonClass}.TryLock()){... New singleton lifetime ...}
     /// 
     /// [how to use]
-    /// - upon Dispose of the "SingletonGuard" the lock is released.
+    /// - upon Dispose of the "SingletonGuard" the lock is released;
+    /// - a guard and all copies of it stand for one lock: it is counted once and released by
+    ///   whichever copy is disposed first.
     /// </summary>
     public struct SingletonGuard<T> : IDisposable
     {
@@ -20,19 +22,10 @@
         private static long s_instanceLockCount;
 
         /// <summary>
-        /// /* must be non-mutable */, used to prevent usage of default ctor
+        /// /* must be non-mutable */, the lock behind this guard, shared by all copies of the guard;
+        /// null only when the default ctor was used
         /// </summary>
-        private readonly bool m_trueConstructorUsed;
-
-        /// <summary>
-        /// /* must be non-mutable */, lock count right after this guard was created
-        /// </summary>
-        private readonly long m_thisInstanceNumber;
-
-        /// <summary>
-        /// Non-zero once the guard has been disposed.
-        /// </summary>
-        private int m_disposeRequests;
+        private readonly Lease m_lease;
 
         /// <summary>
         /// Create new instance and take a lock on the singleton.
@@ -40,11 +33,9 @@
         /// <param name="fakeParam">Fake overload-trick param.</param>
         public SingletonGuard(bool fakeParam = false)
         {
-            m_trueConstructorUsed = true;
-            // The lock number is the count right after this guard's increment, e.g. the first live
-            // guard gets 1 and a second overlapping one gets 2.
-            m_thisInstanceNumber = Interlocked.Increment(ref s_instanceLockCount);
-            m_disposeRequests = 0;
+            // One lease per constructed guard: the lock is counted here, and copying the struct
+            // afterwards only copies the reference and takes no further lock.
+            m_lease = new Lease();
         }
 
         /// <summary>
@@ -52,8 +43,8 @@
         /// </summary>
         public static SingletonGuard<T> TryLock()
         {
-            // Goes through the parameterised constructor so the guard is marked as truly
-            // constructed and actually counts a lock.
+            // Goes through the parameterised constructor so the guard gets a lease and actually
+            // counts a lock.
             return new SingletonGuard<T>(false);
         }
 
@@ -82,9 +73,8 @@
             get
             {
                 AssertNonDefaultConstructor();
-                // True only for the guard that raised the count from 0 to 1, i.e. the first holder
-                // while no other guard was live.
-                return m_thisInstanceNumber == 1;
+                // A copy gives the same answer as the guard it was copied from.
+                return m_lease.IsFirstHolder;
             }
         }
 
@@ -97,15 +87,9 @@
             // decrementing the shared count.
             AssertNonDefaultConstructor();
 
-            // CompareExchange lets only the first Dispose decrement; later calls on the same
-            // instance leave the count alone. Being a struct, a copy has its own flag, so
-            // disposing both a copy and the original decrements twice.
-            if (m_trueConstructorUsed
-                && Interlocked.CompareExchange(ref m_disposeRequests, 1, 0) == 0)
-            {
-                // Decrement current instance count
-                Interlocked.Decrement(ref s_instanceLockCount);
-            }
+            // The released flag lives in the shared lease, so disposing a copy after the original
+            // (or the other way round) leaves the count alone.
+            m_lease.Release();
         }
 
         /// <summary>
@@ -123,14 +107,61 @@
 
         /// <summary>
         /// Guards members that rely on a lock taken in the constructor; the default constructor
-        /// leaves the flag false.
+        /// leaves the lease null.
         /// </summary>
         private void AssertNonDefaultConstructor()
         {
-            if (!m_trueConstructorUsed)
+            if (m_lease == null)
             {
                 throw new InvalidOperationException("Invalid constructor used! Expected non-default!");
             }
         }
+
+        /// <summary>
+        /// One lock on the singleton. It is a class on purpose: copies of the guard struct hold the
+        /// same lease, so the lock they stand for is counted once and released once.
+        /// </summary>
+        private sealed class Lease
+        {
+            /// <summary>
+            /// /* must be non-mutable */, lock count right after this lease was taken
+            /// </summary>
+            private readonly long m_lockNumber;
+
+            /// <summary>
+            /// Non-zero once the lease has been released through any copy of the guard.
+            /// </summary>
+            private int m_releaseRequests;
+
+            /// <summary>
+            /// Take a lock on the singleton.
+            /// </summary>
+            public Lease()
+            {
+                // The lock number is the count right after this increment, e.g. the first live
+                // lease gets 1 and a second overlapping one gets 2.
+                m_lockNumber = Interlocked.Increment(ref s_instanceLockCount);
+            }
+
+            /// <summary>
+            /// True only for the lease that raised the count from 0 to 1, i.e. the first holder
+            /// while no other lease was live.
+            /// </summary>
+            public bool IsFirstHolder
+            {
+                get { return m_lockNumber == 1; }
+            }
+
+            /// <summary>
+            /// Give the lock back; only the first call has an effect.
+            /// </summary>
+            public void Release()
+            {
+                if (Interlocked.CompareExchange(ref m_releaseRequests, 1, 0) == 0)
+                {
+                    Interlocked.Decrement(ref s_instanceLockCount);
+                }
+            }
+        }
     }
 }
